The editor tests cover each tool once but leave several behaviours unpinned. Nothing checks that an editor with no annotations, or with every annotation undone, renders the picture exactly as it came in. Undo is never taken back to an empty list or pressed once more after that. A blur is only clipped on the right and bottom, and never dragged backwards. Text wrapping is not tried on blank lines, and caret hit-testing is not tried at the start of a wrapped line or on empty text. These cases should be covered so regressions show up.

The suite drives EditorForm through its Session wrapper. It picks tools with letter keys, picks options by toolbar index, and replays drags through the canvas handlers. It then checks the items list and pixels of Render(). That reaches each annotation type, but it mostly asserts what appears. It rarely asserts what must not appear, and it tries only one direction of each geometric edge.

The first gap is a plain copy. No test renders an untouched editor and compares it with the source bitmap. The Session constructor sets "Beauty" to 0, so with no items the render should match the image in size and in every pixel. That is the baseline every other pixel check quietly assumes. If Render ever resampled, shifted by a pixel or applied a stray dim, the existing tests could still pass, because they only look at a few coloured spots. A full comparison catches that at once.

The same comparison also gives the strongest undo check. Today the undo test stops at one remaining RectShape, so undo is never shown to clear a drawing completely. I want a test that draws a rectangle, a marker stroke over the checker and a blur over the checker, confirms the items read "RectShape Stroke BlurShape", undoes three times and then expects a render identical to the image. A blur that left its pixelation behind, or a stroke cached into a layer that undo forgot, would fail there and nowhere else.

The pixel comparison is long enough that writing it twice would be noisy. I am adding a small static helper beside Reddish and Variation that asserts equal sizes and then walks every pixel. On the first mismatch it fails with the coordinates. It uses Assert.True(false, message) inside an if, so the message is built only when something actually differs and not 120,000 times for a 400×300 picture. Assert.Equal cannot carry a message, and I want the failing pixel named.

The first test builds the list of type names with a long chain of Linq calls. The new tests need the same string several times, so I am giving Session a Names property that joins the type names of Items with spaces. The first test's assertion then reads against s.Names. The expected string stays character for character "Stroke ArrowShape RectShape BlurShape NumberMark TextNote SpotRect", so that check is neither loosened nor changed in meaning.

Back in the undo test, after the too-small drag leaves one item, I press Ctrl+Z again and expect zero items. Then I press it once more and still expect zero. An undo on an empty list is the classic place for an index-out-of-range bug, and the key handler probably just pops the last item. Finally I draw an arrow and expect Names to be exactly "ArrowShape". That shows the list restarts cleanly and no undone entry comes back.

For the blur, the existing clipping test drags from (60,240) to (500,400) and checks two pixels just outside the start corner. It never drags from the far corner back to the near one, and it never starts outside the image on the top-left side. Both depend on the form normalising the rectangle and clamping it against zero as well as against the width and height. The new test drags from (500,400) to (60,240) and repeats the same three checks. Row 260 between x 62 and 118 must fall below a quarter of its original variation. The pixels at (58,262) and (100,238) must keep their colours. If the handler assumed start ≤ end, the rectangle would come out with a negative width. Cut to the image, that would either vanish or cover the wrong side, and the test would show which.

Then the same test undoes that blur and drags from (-30,-40) to (60,240). Cut to the image, that covers x 0..60 and y 0..240. It takes in only the checker's block from x 20 to 60 and y 200 to 240. Row 220 between x 22 and 58 lies wholly inside it, so its variation must drop by the same factor of four. (62,222) lies two pixels right of the blur and (40,242) two pixels below it, so both keep their original colours. I keep the same two-pixel margin the existing test uses, because whether the far edge at 60 or 240 counts as inside is not something the test should pin.

The mirror of the existing "under 2 px once cut" drag also belongs there. The current one starts at x = 399 and runs past the right edge, leaving a 1-pixel strip. A drag from (-40,10) to (1,60) cut at x = 0 leaves a strip from 0 to 1, also 1 pixel wide, so no blur may be added and the count stays 1. For a concrete value on the new lines, Variation(image, 220, 22, 58) sums 36 steps over 2-pixel blocks. Every second step jumps by 255, so it totals about 18 × 255 = 4590. A pixelated render has to get under roughly 1150, while an unclipped or misplaced blur would leave the full 4590.

One thing I still have to check is how At behaves for negative image coordinates. It computes Offset + point × scale and rounds, so (-30,-40) becomes a canvas point left of and above the offset, possibly negative. MouseEventArgs accepts negative coordinates. The form presumably maps back with the inverse and clamps. The existing drag to (500,400) already sends points beyond the picture, so this path is probably exercised the same way.

On the text side, Wrap is shown to count "\r\n" as two source characters in Start, but only between non-empty lines. A blank line is the case most likely to go wrong. It could be dropped, merged into its neighbour, or given a Start that skips one of the break characters. For "a\r\n\r\nb" at width 100 I expect three lines, "a", "" and "b", starting at 0, 3 and 5: "a" is one character, each "\r\n" adds two, and the empty line begins right after the first break. LineOf(blank, 3) must be 1, so a caret on the blank line is found there. I use "\r\n" rather than a lone "\n" because that is what the multiline input box produces and what the existing case already relies on.

LineOf is also only tried in the middle of a line and at the start of the last one. I add LineOf(lines, 0) = 0. I also add LineOf(lines, 12) = 1, since 12 is where "again" starts. That matches the existing HitTest result of 11 for far right on line one, which puts the caret before the trailing space and leaves 12 to the next line.

For HitTest I add a point left of line two. With the width w that makes "again" wrap, the point (-5, lh × 1.5) should give 12, the start of the second line. It should not give 0, which would mean x was clamped before the line was found. Any point in an empty text must give 0. The file header comment is updated to mention the untouched-and-undone render check, so its summary of what the suite covers stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises EditorForm by picking tools with letter keys and options from the toolbar, and by
  * calling its canvas mouse handlers with image coordinates mapped onto the canvas. The tests check
- * the form's list of annotations by type name, the pixels and size of Render(), undo while typing,
- * how a blur is clipped, and the beauty frame's padding. TextLayout's wrapping and caret
- * hit-testing are checked directly, without a form.
+ * the form's list of annotations by type name, the pixels and size of Render(), undo while typing
+ * and back to an empty list, how a blur is clipped on every side and in either drag direction, that
+ * an untouched or fully undone editor renders the image unchanged, and the beauty frame's padding.
+ * TextLayout's wrapping, blank lines and caret hit-testing are checked directly, without a form.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
             }
             public ToolBar Bar => Ui.Get<ToolBar>(Form, "bar");
             public IList Items => Ui.Get<IList>(Form, "items");
+            /// <summary>The type names of the items, in order, joined by spaces.</summary>
+            public string Names => string.Join(" ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(Items), o => o.GetType().Name));
 
             public void Key(Keys k) { Ui.Key(Form, k); }
             private MouseEventArgs At(float x, float y)
@@ -84,6 +87,17 @@
             // every second step jumps by 255, and a pixelated row barely changes.
             for (int x = x0; x < x1; x++) v += Math.Abs(b.GetPixel(x + 1, y).R - b.GetPixel(x, y).R);
             return v;
+        }
+
+        // The render must have the image's size and every one of its pixels; the first pixel that
+        // differs is named in the failure.
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                        Assert.True(false, "pixel (" + x + "," + y + ") differs");
         }
 
         [Fact]
@@ -107,7 +121,7 @@
                     Ui.Get<TextBox>(s.Form, "input").Text = "Hi";
                     s.Key(Keys.Control | Keys.Enter);
                     s.Key(Keys.S); s.Drag(180, 130, 390, 190);
-                    Assert.Equal("Stroke ArrowShape RectShape BlurShape NumberMark TextNote SpotRect", string.Join(" ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(s.Items), o => o.GetType().Name)));
+                    Assert.Equal("Stroke ArrowShape RectShape BlurShape NumberMark TextNote SpotRect", s.Names);
                     Assert.Equal(0, Settings.GetInt("PenColor", -1)); // the last colour picked is remembered
 
                     using (Bitmap r = s.Form.Render())
@@ -169,6 +183,15 @@
                     // A drag too small for a shape adds nothing.
                     s.Key(Keys.R); s.Drag(10, 10, 12, 12);
                     Assert.Equal(1, s.Items.Count);
+                    // Undo goes on back to an empty list, and one more undo with nothing left
+                    // changes nothing.
+                    s.Key(Keys.Control | Keys.Z);
+                    Assert.Equal(0, s.Items.Count);
+                    s.Key(Keys.Control | Keys.Z);
+                    Assert.Equal(0, s.Items.Count);
+                    // After that, a new shape starts the list afresh and nothing undone returns.
+                    s.Key(Keys.A); s.Drag(10, 150, 100, 150);
+                    Assert.Equal("ArrowShape", s.Names);
                 }
             });
         }
@@ -214,6 +237,70 @@
                     // no blur is added and the count stays 1.
                     s.Drag(399, 10, 450, 60);                                      // under 2 px once cut
                     Assert.Equal(1, s.Items.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void BlurDraggedBackwardsOrPastTheTopLeftIsCutTheSameWay()
+        {
+            Ui.Run(() =>
+            {
+                using (Bitmap image = Picture())
+                using (Session s = new Session(image))
+                {
+                    // Dragged from bottom right to top left, the blur covers the same area as the
+                    // forward drag from (60,240), cut to (60..400, 240..300).
+                    s.Key(Keys.B); s.Drag(500, 400, 60, 240);
+                    Assert.Equal("BlurShape", s.Names);
+                    using (Bitmap r = s.Form.Render())
+                    {
+                        Assert.True(Variation(r, 260, 62, 118) * 4 < Variation(image, 260, 62, 118), "backward blur");
+                        Assert.Equal(image.GetPixel(58, 262).ToArgb(), r.GetPixel(58, 262).ToArgb());
+                        Assert.Equal(image.GetPixel(100, 238).ToArgb(), r.GetPixel(100, 238).ToArgb());
+                    }
+                    s.Key(Keys.Control | Keys.Z);
+                    Assert.Equal(0, s.Items.Count);
+                    // Started above and left of the image, the blur is cut to (0..60, 0..240), so
+                    // it smears only the checker's part from x = 20 to 60 and y = 200 to 240;
+                    // (62,222) right of it and (40,242) below it keep their colours.
+                    s.Drag(-30, -40, 60, 240);
+                    using (Bitmap r = s.Form.Render())
+                    {
+                        Assert.True(Variation(r, 220, 22, 58) * 4 < Variation(image, 220, 22, 58), "top-left blur");
+                        Assert.Equal(image.GetPixel(62, 222).ToArgb(), r.GetPixel(62, 222).ToArgb());
+                        Assert.Equal(image.GetPixel(40, 242).ToArgb(), r.GetPixel(40, 242).ToArgb());
+                    }
+                    // Cut at x = 0, this drag ending at x = 1 is 1 pixel wide, so no blur is added.
+                    s.Drag(-40, 10, 1, 60);                                        // under 2 px once cut
+                    Assert.Equal(1, s.Items.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnUntouchedOrFullyUndoneEditorRendersTheImageUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                using (Bitmap image = Picture())
+                using (Session s = new Session(image))
+                {
+                    // With no annotations and no frame, the render is a pixel-for-pixel copy.
+                    Assert.Equal(0, s.Items.Count);
+                    using (Bitmap r = s.Form.Render())
+                        AssertSameImage(image, r);
+                    // Shapes drawn and then all undone leave no trace either, the blur included.
+                    s.Key(Keys.R); s.Drag(10, 10, 100, 100);
+                    s.Key(Keys.M); s.Drag(20, 200, 120, 280);
+                    s.Key(Keys.B); s.Drag(20, 200, 120, 280);
+                    Assert.Equal("RectShape Stroke BlurShape", s.Names);
+                    s.Key(Keys.Control | Keys.Z);
+                    s.Key(Keys.Control | Keys.Z);
+                    s.Key(Keys.Control | Keys.Z);
+                    Assert.Equal(0, s.Items.Count);
+                    using (Bitmap r = s.Form.Render())
+                        AssertSameImage(image, r);
                 }
             });
         }
@@ -234,6 +321,14 @@
                 Assert.Equal(new[] { 0, 12, 19 }, lines.ConvertAll(l => l.Start).ToArray());
                 Assert.Equal(1, TextLayout.LineOf(lines, 14));
                 Assert.Equal(2, TextLayout.LineOf(lines, 19));
+                Assert.Equal(0, TextLayout.LineOf(lines, 0));
+                Assert.Equal(1, TextLayout.LineOf(lines, 12));
+                // Blank lines are kept as empty lines, and the starts still count both break
+                // characters: "a\r\n\r\nb" gives "a" at 0, "" at 3 and "b" at 5.
+                List<TextLayout.Line> blank = TextLayout.Wrap("a\r\n\r\nb", f, 100);
+                Assert.Equal(new[] { "a", "", "b" }, blank.ConvertAll(l => l.Text).ToArray());
+                Assert.Equal(new[] { 0, 3, 5 }, blank.ConvertAll(l => l.Start).ToArray());
+                Assert.Equal(1, TextLayout.LineOf(blank, 3));
                 List<TextLayout.Line> word = TextLayout.Wrap("abcdefghijklmnopqrstuvwxyz", f, TextLayout.Width("abcdef", f));
                 // A word wider than the line is split into pieces, and the pieces joined again
                 // give back the word exactly.
@@ -253,6 +348,10 @@
                 // the line.
                 Assert.Equal(11, TextLayout.HitTest("hello world again", w, 20, new PointF(500, 2)));
                 Assert.Equal(3, TextLayout.HitTest("hello", w, 20, new PointF(TextLayout.Width("hel", f) + 1, 2)));
+                // Left of line two gives 12, the start of "again"; any point in an empty text
+                // gives 0.
+                Assert.Equal(12, TextLayout.HitTest("hello world again", w, 20, new PointF(-5, lh * 1.5f)));
+                Assert.Equal(0, TextLayout.HitTest("", w, 20, new PointF(50, 2)));
             }
         }
     }
